The eruption prefab and its spawner are only cached when an EruptionSpawner's Start runs. Start never runs for a spawner that sits in a loaded biome but is inactive, for example in a biome variant that is not active yet. In that case the eruption prefab never reaches the plugin, even though the biome is loaded and its hazard templates are seeded. The eruption cache should be filled from the loaded biomes at the same map-setup and level-generation points as the hazard templates. Catalog-scrape skipping, the existing warning texts and the Start-time caching must stay as they are.

Each caching hook in this file is a prefix on a map-setup or level-generation method: MapHandler.Awake, LevelGeneration.Run, RandomizeBiomeVariants, Generate, both BiomeSelector.Select overloads and MapHandler.InitializeMap. Where the hook takes an instance, it first asks TrappedLuggagePlugin.ShouldSkipCatalogBehaviour and returns false during a scrape. Otherwise it calls CacheAllHazardTemplatesFromLoadedBiomes with a source label inside a try/catch that logs a warning and lets the game method continue. The eruption prefab is handled separately. The EruptionSpawner.Start postfix hands __instance.eruption and __instance.gameObject to CacheEruptionPrefab, and that is the only place the prefab enters the plugin.

That is the gap. Unity calls Start only on an enabled component of an active object. A volcano spawner that is loaded as part of a biome but starts out inactive never gets Start, so CacheEruptionPrefab is never called for it. The hazard templates are seeded at six entry points in case the biomes are not yet loaded when the first of them runs. The eruption prefab, which comes from the same biomes, has one entry point that depends on activation. Take a spawner that is in the scene, has a non-null eruption and sits under an inactive parent. Today MapHandler.Awake, Run, Generate and the rest seed the templates, and the plugin never sees the eruption. Under the new lines the first of those hooks finds that spawner and calls CacheEruptionPrefab(spawner.eruption, spawner.gameObject).

The approach is to make every caching hook seed both caches through one shared helper instead of six copies of the same try/catch. The helper runs CacheAllHazardTemplatesFromLoadedBiomes exactly as the hooks do now, in its own try/catch. It then looks for a spawner in a loaded scene and caches its eruption in a second, separate try/catch. A broken spawner search therefore cannot hide a template failure, and neither can block the game method.

One alternative would be to add a seventh hook on some activation path of the spawner. That still depends on the spawner waking up, which is exactly what may not happen. Another would be to scan for spawners only in the Start postfix, but that postfix is the thing that fails to fire. The biome-loading hooks are already the points the file trusts to have the biomes present, so seeding the eruption there follows the file's own reasoning.

The search uses Resources.FindObjectsOfTypeAll<EruptionSpawner>(), because Object.FindObjectsOfType skips inactive objects, and inactive objects are the whole point. FindObjectsOfTypeAll also returns prefab assets, so each candidate must have gameObject.scene.IsValid(), which is false for assets. A candidate also needs a non-null eruption, the same condition the Start postfix already checks. If several spawners qualify, an active one wins. Otherwise the first inactive one found is kept as a fallback. The loop stops at the first active spawner.

Scanning every loaded object at up to seven hooks per level load is wasteful once a spawner has been handed over. The helper therefore remembers the last spawner it gave to CacheEruptionPrefab and skips the search while that reference is still alive. Unity's overloaded null check treats a destroyed spawner as null, so after a scene change the next hook searches again without any explicit reset. The Start postfix goes through the same helper and always caches its own spawner, as it does now, and updates the remembered reference. A spawner that starts later therefore replaces one that was found earlier, and the Start-time behaviour is unchanged.

The remembered reference is set only after CacheEruptionPrefab returns without throwing, and only when the plugin instance exists. If the plugin is null, or the call throws, the next hook tries again. Setting the reference when Instance is null would silently block all later seeding, so the helper reads Instance into a local and returns early when it is null. This keeps the current promise that nothing happens before the plugin exists, and the comment in MapHandler.Awake is reworded to say so for seeding as a whole.

Catalog scrapes keep their meaning. Every hook that has a scrape check keeps it before the helper call, so during a scrape neither templates nor the eruption are seeded and the method is still cancelled with the same log line. BiomeSelector.Select has no instance parameter and no scrape check today. I am not adding one, because I would have to guess whether Select is static, and a wrong __instance would break patching. The file header claims that nothing is cached during a scrape, which is not true for Select. Since I am rewriting the header to describe the eruption seeding anyway, I am stating that exception plainly.

The warning texts have to stay exactly as they are. Five hooks use the same string for the source label and the warning. Generate passes "LevelGeneration.Generate" to the plugin but logs "hazard cache at Generate failed". The helper therefore takes an optional log label that defaults to the source, and the Generate hook passes "Generate" as its log label. For a template failure at Generate, the warning stays "[Trapped Luggage] hazard cache at Generate failed: …" and the plugin still receives "LevelGeneration.Generate".

The Start postfix's warning also stays "eruption cache at Start failed", because it passes "Start" as the label to the shared caching method. The new search has its own failure text, "eruption seed at {label} failed", so a failing scan is not mistaken for a failing Start. The comment on RandomizeBiomeVariants, which says the string only labels the source in the plugin's log, is no longer true and gets reworded to cover the warnings as well.

The helper is an internal static class with no HarmonyPatch attribute. Harmony's PatchAll therefore ignores it, and the patch classes, whose names other code or Harmony IDs might rely on, keep their names and signatures. No new import is needed: Resources, GameObject.scene and Scene.IsValid come from UnityEngine, which is already in use. The Scene struct's method can be called on the returned value without a SceneManagement using.

Edge cases to keep in mind. If no loaded spawner qualifies, the search returns without calling the plugin and tries again at the next hook, which is harmless. A spawner whose eruption is null is skipped, just as in Start. If the only spawner is inactive and later activates, Start caches it again and the plugin sees the same pair twice. That already happens today whenever Start runs once per object, so the plugin presumably tolerates repeated calls.

A test should place an inactive EruptionSpawner with an eruption in a loaded scene and check that MapHandler.Awake's prefix leads to exactly one CacheEruptionPrefab call, and that later hooks make no further call while the spawner lives. It should check that a prefab asset alone never triggers the call. It should check that a scrape still cancels Awake without any caching. It should check that a thrown template cache still lets eruption seeding run and the prefix still returns true, and that the Generate warning text is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Harmony patches that fill the plugin's hazard-template cache from the loaded biomes at several
- * map-setup and level-generation entry points. The same patches cancel those methods, and
- * GUIManager and MobManager Awake, whenever the plugin reports a catalog scrape. Separate
- * postfixes store the eruption prefab and its spawner, and apply pending eruption timing after an
- * eruption RPC. The skip check always comes before caching, so nothing is cached during a scrape.
- * Each caching call sits in a try/catch, so a failure only logs a warning and the game method
- * still runs.
+ * Harmony patches that seed the plugin's hazard caches from the loaded biomes at several
+ * map-setup and level-generation entry points: the hazard templates, and the eruption prefab of
+ * any EruptionSpawner already placed in a loaded scene, including one that is inactive and whose
+ * Start has not run. The same patches cancel those methods, and GUIManager and MobManager Awake,
+ * whenever the plugin reports a catalog scrape. Separate postfixes store the eruption prefab and
+ * its spawner when a spawner starts, and apply pending eruption timing after an eruption RPC.
+ * Where a hook checks for a scrape, the check comes before seeding, so nothing is seeded then;
+ * BiomeSelector.Select has no such check. Each seeding step sits in its own try/catch, so a
+ * failure only logs a warning and the game method still runs.
  */
 using HarmonyLib;
 using Peak.Island;
@@ -33,9 +35,8 @@
             return false;
         }
 
-        // Before the plugin instance exists, the null-conditional call does nothing.
-        try { TrappedLuggagePlugin.Instance?.CacheAllHazardTemplatesFromLoadedBiomes("MapHandler.Awake"); }
-        catch (Exception ex) { Debug.LogWarning($"[Trapped Luggage] hazard cache at MapHandler.Awake failed: {ex.Message}"); }
+        // Before the plugin instance exists, seeding does nothing.
+        HazardSeeding.SeedFromLoadedBiomes("MapHandler.Awake");
         // Returns true even when caching threw, so one bad biome never blocks map setup.
         return true;
     }
@@ -52,8 +53,7 @@
     {
         // The same scrape check as MapHandler.Awake, without its log line.
         if (TrappedLuggagePlugin.ShouldSkipCatalogBehaviour(__instance)) return false;
-        try { TrappedLuggagePlugin.Instance?.CacheAllHazardTemplatesFromLoadedBiomes("LevelGeneration.Run"); }
-        catch (Exception ex) { Debug.LogWarning($"[Trapped Luggage] hazard cache at LevelGeneration.Run failed: {ex.Message}"); }
+        HazardSeeding.SeedFromLoadedBiomes("LevelGeneration.Run");
         return true;
     }
 }
@@ -65,9 +65,8 @@
     public static bool Prefix(LevelGeneration __instance)
     {
         if (TrappedLuggagePlugin.ShouldSkipCatalogBehaviour(__instance)) return false;
-        // The string only labels the source in the plugin's log.
-        try { TrappedLuggagePlugin.Instance?.CacheAllHazardTemplatesFromLoadedBiomes("RandomizeBiomeVariants"); }
-        catch (Exception ex) { Debug.LogWarning($"[Trapped Luggage] hazard cache at RandomizeBiomeVariants failed: {ex.Message}"); }
+        // The string labels the source in the plugin's log and in the seeding warnings.
+        HazardSeeding.SeedFromLoadedBiomes("RandomizeBiomeVariants");
         return true;
     }
 }
@@ -79,8 +78,8 @@
     public static bool Prefix(LevelGeneration __instance)
     {
         if (TrappedLuggagePlugin.ShouldSkipCatalogBehaviour(__instance)) return false;
-        try { TrappedLuggagePlugin.Instance?.CacheAllHazardTemplatesFromLoadedBiomes("LevelGeneration.Generate"); }
-        catch (Exception ex) { Debug.LogWarning($"[Trapped Luggage] hazard cache at Generate failed: {ex.Message}"); }
+        // The plugin sees the full source; the warnings keep their shorter "Generate" label.
+        HazardSeeding.SeedFromLoadedBiomes("LevelGeneration.Generate", "Generate");
         return true;
     }
 }
@@ -107,6 +106,75 @@
 
 // --- Volcano eruption cache: keep the vanilla eruption prefab and its spawner for later use.
 
+/// <summary>
+/// Shared seeding for the hazard hooks: hazard templates from the loaded biomes, then the
+/// eruption prefab of an EruptionSpawner already placed in a loaded scene, even an inactive one
+/// whose Start has not run. Each step has its own try/catch, so one failure never blocks the
+/// other or the game method.
+/// </summary>
+internal static class HazardSeeding
+{
+    // The spawner whose eruption was last handed to the plugin. Unity's null check also treats a
+    // destroyed spawner as missing, so after a scene change the next hook searches again.
+    private static EruptionSpawner cachedSpawner;
+
+    public static void SeedFromLoadedBiomes(string source, string logLabel = null)
+    {
+        string label = logLabel ?? source;
+        try { TrappedLuggagePlugin.Instance?.CacheAllHazardTemplatesFromLoadedBiomes(source); }
+        catch (Exception ex) { Debug.LogWarning($"[Trapped Luggage] hazard cache at {label} failed: {ex.Message}"); }
+
+        SeedEruptionFromLoadedSpawners(label);
+    }
+
+    public static void SeedEruptionFromLoadedSpawners(string logLabel)
+    {
+        // Nothing to do before the plugin exists, or while the remembered spawner is still alive.
+        if (TrappedLuggagePlugin.Instance == null || cachedSpawner != null) return;
+
+        EruptionSpawner found = null;
+        try
+        {
+            // Unlike FindObjectsOfType, this also returns spawners on inactive objects.
+            foreach (var spawner in Resources.FindObjectsOfTypeAll<EruptionSpawner>())
+            {
+                // Prefab assets have no valid scene; only spawners placed in a loaded scene count.
+                if (spawner == null || spawner.eruption == null || !spawner.gameObject.scene.IsValid()) continue;
+
+                bool active = spawner.gameObject.activeInHierarchy;
+                // An active spawner wins outright; otherwise the first inactive one is the fallback.
+                if (found == null || active) found = spawner;
+                if (active) break;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[Trapped Luggage] eruption seed at {logLabel} failed: {ex.Message}");
+            return;
+        }
+
+        if (found != null) CacheSpawner(found, logLabel);
+    }
+
+    public static void CacheSpawner(EruptionSpawner spawner, string logLabel)
+    {
+        var plugin = TrappedLuggagePlugin.Instance;
+        // Remembering a spawner without a plugin would block every later search.
+        if (plugin == null) return;
+
+        try
+        {
+            plugin.CacheEruptionPrefab(spawner.eruption, spawner.gameObject);
+            // Only a spawner the plugin accepted stops further searches.
+            cachedSpawner = spawner;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[Trapped Luggage] eruption cache at {logLabel} failed: {ex.Message}");
+        }
+    }
+}
+
 [HarmonyPatch(typeof(EruptionSpawner), "Start")]
 public static class EruptionSpawner_Start_Cache_Patch
 {
@@ -114,8 +182,8 @@
     {
         // With no spawner or no eruption prefab there is nothing to cache.
         if (__instance == null || __instance.eruption == null) return;
-        try { TrappedLuggagePlugin.Instance?.CacheEruptionPrefab(__instance.eruption, __instance.gameObject); }
-        catch (Exception ex) { Debug.LogWarning($"[Trapped Luggage] eruption cache at Start failed: {ex.Message}"); }
+        // A starting spawner is always cached and replaces any spawner found earlier by seeding.
+        HazardSeeding.CacheSpawner(__instance, "Start");
     }
 }
 
@@ -167,8 +235,7 @@
     // check.
     public static void Prefix()
     {
-        try { TrappedLuggagePlugin.Instance?.CacheAllHazardTemplatesFromLoadedBiomes("BiomeSelector.Select"); }
-        catch (Exception ex) { Debug.LogWarning($"[Trapped Luggage] hazard cache at BiomeSelector.Select failed: {ex.Message}"); }
+        HazardSeeding.SeedFromLoadedBiomes("BiomeSelector.Select");
     }
 }
 
@@ -186,9 +253,8 @@
             return false;
         }
 
-        try { TrappedLuggagePlugin.Instance?.CacheAllHazardTemplatesFromLoadedBiomes("InitializeMap"); }
-        catch (Exception ex) { Debug.LogWarning($"[Trapped Luggage] hazard cache at InitializeMap failed: {ex.Message}"); }
-        // Lets the original InitializeMap run after the templates are cached.
-        return true;
-    }
-}
+        HazardSeeding.SeedFromLoadedBiomes("InitializeMap");
+        // Lets the original InitializeMap run after the templates and eruption are seeded.
+        return true;
+    }
+}
